A menu row with a switch can't be brought in line with the stored setting quietly. When a screen reloads a row that is on screen with a switch value different from the current one, SwitchCheckedChanged fires exactly as if the user had tapped it. A subscriber can't tell the two apart, so it may act on a choice nobody made.

Callers should be able to ask, on either form of Reload, for the switch to be set without SwitchCheckedChanged being raised. Existing calls that don't ask must keep notifying as they do now, and user toggles must always be reported.

Both forms of Reload write the value straight to _SwitchView.Checked. When the value differs from the current one and the view is attached, the switch raises CheckedChange, and _SwitchView_CheckedChange passes it on through SwitchCheckedChanged with nothing but e.IsChecked. The comments say as much: the event fires for user toggles and also when Reload sets a different value. So this is documented behaviour, but it leaves callers no way to choose.

That matters because the settings screen uses the row in both directions. It subscribes to SwitchCheckedChanged on the sleep mode and GPS sport mode rows, fills the sleep mode row from a stored registration value, and calls Reload(false) on the GPS row. What its handlers do I would still have to check, but a handler that saves a setting or starts some work would probably do so again in response to the program's own correction. The event arguments give it nothing to filter on.

I want this to be opt-in. Making every Reload silent would be simpler, but some caller may depend on the notification after Reload(false), and the documentation promises it. An optional trailing notifySwitchChange parameter that defaults to true leaves every present call compiling and behaving as it does. The two forms still differ in their first argument, string against bool, so the extra bool makes no call ambiguous. Adding a second event for user toggles only would also work, but subscribers would then have to choose between two nearly identical events, whereas the code that sets the value already knows whether it wants a notification.

Inside the view, one way to stay silent is to unhook _SwitchView_CheckedChange, set the value and hook it again. I don't like that here, because the subscription belongs to OnAttachedToWindow. A silent reload on a detached row would hook a handler that was never there, and the next attach would hook a second one, so each later toggle would be reported twice. A private flag that the handler reads leaves the subscription alone and works the same whether or not the row is attached.

The flag only needs to cover the assignment, since the switch raises CheckedChange before the Checked setter returns. I put the assignment in one helper, SetSwitchValue, used by both Reload forms, so they can't drift apart. The flag is cleared in a finally block; otherwise an exception from the setter would leave the row mute for real taps. It can always go back to false rather than to a saved value, because while it is true the handler returns before calling any subscriber, so no subscriber can start a nested reload in that window.

Take an attached row whose switch is on. Today Reload(false) turns it off and subscribers receive false. With the new parameter left out, exactly the same happens. With Reload(false, false) the switch still turns off, but the handler sees the flag and returns, so subscribers receive nothing. If the user then taps the switch, the flag is already false again and subscribers receive true.

A few cases need no special handling. Reloading with the value the switch already has raises no CheckedChange, so the flag is simply set and cleared. In the title form the switch is written only when allowSwitch is true, so notifySwitchChange has no effect on a plain arrow row, and I say so in its summary. The summary on SwitchCheckedChanged also has to change, since its claim about Reload is no longer unconditional.

A test should attach a row, subscribe, and count events. A differing value through each Reload form should give one event by default and none when notification is declined, with the switch showing the new value in both cases. It should then toggle the switch after a silent reload and expect one event, which pins down that the flag is cleared. A silent reload on a detached row, followed by attaching and toggling, should also give a single event.

@@ -25,9 +25,12 @@
         private View _SeparatorView;
         private ImageView _RightArrowImageView;
         private SwitchCompat _SwitchView;
+        // True only while SetSwitchValue assigns a value that subscribers should not hear about.
+        private bool _IsSwitchChangeSilent;
         /// <summary>
         /// Carries the new checked state of the switch. It fires for user toggles, and also when
-        /// Reload sets a different value while the view is attached.
+        /// Reload sets a different value while the view is attached, unless that call passes
+        /// notifySwitchChange as false.
         /// </summary>
         public event EventHandler<bool> SwitchCheckedChanged;
 
@@ -91,8 +94,29 @@
             _SwitchView.CheckedChange += _SwitchView_CheckedChange;
         }
 
+        private void SetSwitchValue(bool switchValue, bool notifySwitchChange)
+        {
+            // The switch raises CheckedChange before the Checked setter returns, so the flag only
+            // has to cover the assignment. The subscription itself is left alone, because it
+            // belongs to the attach and detach pair.
+            _IsSwitchChangeSilent = !notifySwitchChange;
+            try
+            {
+                _SwitchView.Checked = switchValue;
+            }
+            finally
+            {
+                _IsSwitchChangeSilent = false;
+            }
+        }
+
         private void _SwitchView_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
+            if (_IsSwitchChangeSilent)
+            {
+                return;
+            }
+
             SwitchCheckedChanged?.Invoke(this, e.IsChecked);
         }
 
@@ -112,12 +136,14 @@
         /// <summary>
         /// Only the allowSwitch path changes the visibility of the switch and the arrow. A call
         /// with allowSwitch false leaves whatever the layout or an earlier call set.
+        /// Pass notifySwitchChange as false to set switchValue without raising
+        /// SwitchCheckedChanged. It has no effect when allowSwitch is false.
         /// </summary>
-        public void Reload(string title, bool showSeparator = false, bool disabled = false, bool allowSwitch = false, bool switchValue = false)
+        public void Reload(string title, bool showSeparator = false, bool disabled = false, bool allowSwitch = false, bool switchValue = false, bool notifySwitchChange = true)
         {
             if (allowSwitch)
             {
-                _SwitchView.Checked = switchValue;
+                SetSwitchValue(switchValue, notifySwitchChange);
                 _SwitchView.Visibility = ViewStates.Visible;
                 _RightArrowImageView.Visibility = ViewStates.Gone;
             }
@@ -138,11 +164,15 @@
             }
         }
 
-        public void Reload(bool switchValue)
+        /// <summary>
+        /// Sets only the switch. Pass notifySwitchChange as false to show a value that did not
+        /// come from the user without raising SwitchCheckedChanged.
+        /// </summary>
+        public void Reload(bool switchValue, bool notifySwitchChange = true)
         {
             // Setting a value that differs from the current one raises CheckedChange, and with it
-            // SwitchCheckedChanged, if the view is attached.
-            _SwitchView.Checked = switchValue;
+            // SwitchCheckedChanged, if the view is attached and notifySwitchChange is true.
+            SetSwitchValue(switchValue, notifySwitchChange);
         }
     }
 }
